A wire layout has no way to record that a field was retired. When a member is dropped from an entity or part, nothing stops a later version of the layout from giving its old wire id, or its old name, to a new field with a different kind. Data written under the old layout would then decode silently as the wrong member. Layouts should be able to declare retired wire ids and names. Building a layout whose fields reuse one of them should fail loudly, and callers should be able to ask whether an id is retired. Existing layouts must keep working unchanged.

Today `WireLayout` takes a name, a sequence of `WireField`s and an optional entity wire id. The constructor checks each field on its own and against the fields already seen. The wire id must lie between 1 and `ExtrasWireId - 1`. A record field must name a part. Names and ids must be unique, and they go into `_byName` and `_byId` for the `FieldNamed` and `FieldWithId` lookups. All of those checks look only at the current field set. A layout knows nothing about the fields it used to have, so it cannot guard against reusing an id that old data still carries.

That gap matters because the wire id is the only thing that identifies a member in encoded data. Suppose version one of "ship" had `WireField(3, "speed", WireKind.Number)` and version two drops it and later adds `WireField(3, "crew", WireKind.Integer)`. Both versions build without complaint. Old bytes tagged 3 as Fixed64 would then meet a field whose `ScalarType` is Varint. At best that is a type mismatch. If the kinds happen to agree, it is silent corruption. Protocol-style formats handle this with reserved ids and names, and this layout is the natural place to hold them, because it already owns validation of ids and names.

I add two optional parameters to the constructor, `reservedIds` and `reservedNames`, after `wireId`. Putting them last with null defaults keeps every existing call compiling and behaving the same. That covers the positional `new("buoy", [...])`, the named `wireId: 1`, and probably whatever arguments the layout set passes when it yields layouts. Reserved ids are checked against the same range as field ids, 1 to `ExtrasWireId - 1`. Reserving 0 or the extras id would be meaningless, and reserving the extras id would even suggest it could otherwise be handed out. A reserved id out of range throws an `ArgumentException` in the same style as the existing field-id message. Duplicate reserved entries are harmless, so they go into `HashSet`s without complaint. Names use `StringComparer.Ordinal`, as `_byName` does, so "Speed" and "speed" stay distinct in both places.

The sets are built before the field loop. Inside the loop, right after the range check, a field whose wire id or name is reserved throws. I put the check there, before the record-part check and the duplicate checks, because reuse of a retired id is the more specific mistake and should be the error the author sees. For ids, the range check runs first, so a field with id 0 still gets the existing range message.

I could have made reserved ids a separate type or a property on `WireField`. A retired member has no kind, no part and often no name, though, so bending `WireField` to describe it would weaken the record's meaning and make `Fields` carry entries that encode nothing. Two plain sets on the layout fit better. I expose them as `IReadOnlySet<int> ReservedIds` and `IReadOnlySet<string> ReservedNames`, plus an `IsReserved(int)` helper, so a decoder or a tool can tell a retired id apart from one it has simply never heard of. I leave the decoder as it is. It probably skips ids it cannot resolve through `FieldWithId`, and a reserved id never resolves, so decoding behaviour does not change.

I also extend the class summary to say that a layout may retire ids and names. The comment on the range check, which says the allowed range is 1 to 2^29 - 2, stays true because the reserved check only narrows it further.

Take the ship example from above. With the fields x (1), name (2) and crew (3), construction currently succeeds, and `reservedIds: [3]` cannot yet be passed. With the change it throws "field 'crew' of 'ship' uses reserved wire id 3". With `reservedIds: [0]`, the new code throws "reserved wire id 0 of 'ship' is out of range; ids run from 1 to 536870910". With no reserved arguments at all, the quickstart's ship layout builds exactly as it does now, and `ReservedIds` is empty.

Edge cases: an empty reserved sequence behaves like null. A name that is both reserved and used is caught by the name check even if its id is fresh. A reserved id that no field ever used is fine, because retiring is declarative. Parts at wire id 0 can reserve field ids just as entities can, since the check concerns field ids, not the layout's own id.

Tests should cover four things. Existing layouts without reservations still build and keep their `Fields` order. A field reusing a reserved id is rejected, and so is one reusing a reserved name. Reserved ids at 0 and at `ExtrasWireId` are rejected. `IsReserved` answers true for a retired id and false for a live field's id. If the layout set round-trips layouts, it will not yet carry reservations, which is worth checking separately.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// An ordered field set for an entity or an embedded part. An entity has a wire id; a part
-/// has wire id 0.
+/// has wire id 0. A layout may also retire wire ids and names that earlier versions used, so that
+/// no later field can take them and misread old data.
 /// </summary>
 public sealed class WireLayout
 {
@@ -32,20 +33,38 @@
 
     private readonly Dictionary<string, WireField> _byName;
     private readonly Dictionary<int, WireField> _byId;
+    private readonly HashSet<int> _reservedIds;
+    private readonly HashSet<string> _reservedNames;
 
-    public WireLayout(string name, IEnumerable<WireField> fields, int wireId = 0)
+    public WireLayout(string name, IEnumerable<WireField> fields, int wireId = 0,
+        IEnumerable<int>? reservedIds = null, IEnumerable<string>? reservedNames = null)
     {
         Name = name;
         WireId = wireId;
         Fields = [.. fields];
         _byName = new Dictionary<string, WireField>(StringComparer.Ordinal);
         _byId = [];
+        // Retired ids and names stay reserved so that a later version of the layout cannot hand
+        // them to a new field; old data carrying them would otherwise decode as the wrong member.
+        _reservedIds = [];
+        foreach (var id in reservedIds ?? [])
+        {
+            if (id <= 0 || id >= ExtrasWireId)
+                throw new ArgumentException($"reserved wire id {id} of '{name}' is out of range; ids run from 1 to {ExtrasWireId - 1}");
+            _reservedIds.Add(id);
+        }
+        _reservedNames = new HashSet<string>(reservedNames ?? [], StringComparer.Ordinal);
         foreach (var field in Fields)
         {
             // Id 0 is never a field id, and the top id stays reserved for the extras bag, so the
             // allowed range is 1 to 2^29 - 2.
             if (field.WireId <= 0 || field.WireId >= ExtrasWireId)
                 throw new ArgumentException($"field '{field.Name}' of '{name}' has wire id {field.WireId}; ids run from 1 to {ExtrasWireId - 1}");
+            // A field may not take an id or a name the layout has retired.
+            if (_reservedIds.Contains(field.WireId))
+                throw new ArgumentException($"field '{field.Name}' of '{name}' uses reserved wire id {field.WireId}");
+            if (_reservedNames.Contains(field.Name))
+                throw new ArgumentException($"field '{field.Name}' of '{name}' uses reserved name '{field.Name}'");
             // A record field must name the part whose layout encodes it.
             if (field.Kind == WireKind.Record && string.IsNullOrEmpty(field.Part))
                 throw new ArgumentException($"record field '{field.Name}' of '{name}' names no part");
@@ -72,4 +91,13 @@
 
     /// <summary>The field by wire id; null if absent.</summary>
     public WireField? FieldWithId(int wireId) => _byId.GetValueOrDefault(wireId);
+
+    /// <summary>The wire ids this layout has retired; no field may use them.</summary>
+    public IReadOnlySet<int> ReservedIds => _reservedIds;
+
+    /// <summary>The field names this layout has retired; no field may use them.</summary>
+    public IReadOnlySet<string> ReservedNames => _reservedNames;
+
+    /// <summary>Whether the wire id is retired from this layout.</summary>
+    public bool IsReserved(int wireId) => _reservedIds.Contains(wireId);
 }
